Editing a command property name from the property grid does not work. The editor asks for a drop-down, yet no list ever appears, and the edit hands back an empty string, so an existing name is lost. The editor should show the property names available from the edited component's own binding source, with the placeholder entry for no name. A click or the Enter key should take the highlighted entry. Dismissing the list, or having no usable binding source or editor service, must leave the current value as it was, including a name the list does not offer.

EditValue fetches the editor service, casts the instance to Component, never uses the result and returns an empty string. So the user gets a drop-down style with nothing behind it, and opening it costs them the name they had. The other early exit is no kinder: without a service or a context it returns null, which is also a new value as far as the grid is concerned. The convention for a type editor is to return the incoming value when nothing is chosen, and neither path does that.

The list itself already exists as a nested ListBox. It takes a BindingSource, the current name and the editor service, puts a placeholder at index 0 and exposes the outcome through SelectedCommandPropertyName. What is missing is the step that builds it, drops it down and reads the answer. I reuse it and do not fill a plain ListBox inside EditValue, because the mapping of the placeholder to an empty name already lives there.

The open question is where the BindingSource comes from. The only thing EditValue has to work with is context.Instance, so I look through the property descriptors of that instance for one typed as BindingSource and take the first that holds a source with a DataSource set. Going through TypeDescriptor and not raw reflection means properties contributed by extenders are considered too. I filter on the property type before reading any value, so unrelated getters on the component are not run just to open a list.

That search has limits I accept. A component with two BindingSource properties gets whichever usable one the descriptors offer first, and a source held in a property typed as plain object is not found. Guessing from looser types could list names from a source that has nothing to do with commands, which seems worse than listing none. It still has to be checked that the components using this editor expose their source in a property of that type.

When no usable source turns up, the incoming value goes back unchanged. Requiring a DataSource is deliberate: a BindingSource with none set has no type whose properties could be listed, and I would rather skip it than build a list around it. Dropping the Component cast also helps with multiple selection, where the instance is typically an array of objects. The cast would throw there, while the search simply finds no BindingSource property and the values stay put.

Take a value of "SaveCommand" on a component whose source offers that name. Under the present lines the result is an empty string whatever the user does. Under the new ones the list opens with SaveCommand highlighted. Clicking away returns "SaveCommand", because the list starts from the name it was given. Picking the placeholder returns an empty string, and picking another entry returns that entry's text. A null value that is dismissed stays null and does not turn into an empty string.

Once the list really opens, the keyboard matters as well. Arrow keys move the highlight in a ListBox without raising Click, so a choice made that way would never reach the stored name. Enter therefore has to accept the highlighted entry. Handling it in OnKeyDown alone is not enough, since the drop-down host treats Enter as a dialog key before the list receives it, so IsInputKey has to claim the key first. Escape I leave to the host, which closes the drop-down, and the stored name is only written on acceptance.

Click and Enter should mean exactly the same thing, so both go through one method. That method also has to deal with a name that is no longer on the type. Items.IndexOf then gives -1 and nothing is highlighted, and the present handler sends every index other than 0 to the Items lookup, which throws for -1. With a stored "OldCommand" and Enter pressed straight away, the new branch looks up an entry only above index 0, so the list closes and "OldCommand" survives.

The list box is created for each edit and disposed when the edit ends. That is safe because DropDownControl does not return until the drop-down is closed, and the chosen name is read inside the using block. Two comments need to follow the behaviour: the opening summary, which speaks only of closing on a click, and the note on the stored name, which says it holds the passed name until a click.

Tests can drive this with a fake editor service whose DropDownControl receives the control. They should pin that dismissal returns the incoming value, null included, that the placeholder gives an empty string, that a normal entry gives its own text, and that an unknown name survives acceptance with nothing highlighted. A missing service, a component without a BindingSource and one whose source has no DataSource should each return the value untouched and never open a list. Enter is best tried by hand in a real property grid as well, since its routing depends on the host.

@@ -3,7 +3,8 @@
  * placed in a component container and can toggle its events button. A UITypeEditor asks for a
  * drop-down editing style when it has an instance to edit. A nested ListBox lists property names
  * from a BindingSource's data source, with a leading placeholder meaning no name, and closes the
- * editor drop-down when clicked.
+ * editor drop-down when clicked or when Enter is pressed. The editor finds that BindingSource among
+ * the properties of the edited instance and keeps the current value when nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,34 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            if (editorService == null || context == null) { return null; }
-            Component comp = (Component)context.Instance;
-            return "";
+            // Returning the value that came in tells the grid that nothing was chosen.
+            if (editorService == null || context == null) { return value; }
+            BindingSource commandSource = FindCommandSource(context.Instance);
+            if (commandSource == null) { return value; }
+            using (CommandPropertyNameListBox listBox = new CommandPropertyNameListBox(commandSource, value as string, editorService))
+            {
+                // DropDownControl returns only once the list is closed, by a choice or by dismissal.
+                editorService.DropDownControl(listBox);
+                return listBox.SelectedCommandPropertyName;
+            }
         }
+
+        /// <summary>
+        /// Returns the first BindingSource with a data source that the instance exposes as a
+        /// property, or null when there is none to list names from.
+        /// </summary>
+        private static BindingSource FindCommandSource(object instance)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
+            {
+                // The type is checked first, so unrelated getters are never run.
+                if (!typeof(BindingSource).IsAssignableFrom(property.PropertyType)) { continue; }
+                BindingSource source = property.GetValue(instance) as BindingSource;
+                if (source != null && source.DataSource != null) { return source; }
+            }
+            return null;
+        }
+
         class CommandPropertyNameListBox : ListBox
         {
             BindingSource commandSource;
@@ -124,23 +149,46 @@
                 // would otherwise sort.
                 Items.Insert(0, "No CommandPropertyName"); // can not add in first, because the index will failed to find if no CommandPropertyName corresponding.
                 if (string.IsNullOrEmpty(name)) { this.SelectedIndex = 0; }
+                // A name that is not in the list gives -1, which leaves nothing highlighted.
                 else { this.SelectedIndex = Items.IndexOf(name); }
                 this.Click += new EventHandler(CommandPropertyNameListBox_Click);
             }
 
             void CommandPropertyNameListBox_Click(object sender, EventArgs e)
             {
+                AcceptSelection();
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the drop-down host takes Enter as a dialog key before OnKeyDown runs.
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    AcceptSelection();
+                    return;
+                }
+                base.OnKeyDown(e);
+            }
+
+            private void AcceptSelection()
+            {
                 // Index 0 maps to an empty string, so choosing the placeholder clears the name
-                // instead of storing the placeholder text.
+                // instead of storing the placeholder text. With nothing highlighted the name stays.
                 if (this.SelectedIndex == 0)
                 { _CommandPropertyName = ""; }
-                else { _CommandPropertyName = (string)this.Items[this.SelectedIndex]; }
+                else if (this.SelectedIndex > 0) { _CommandPropertyName = (string)this.Items[this.SelectedIndex]; }
                 if (wfes != null) { wfes.CloseDropDown(); }
             }
 
             /// <summary>
             /// Starts empty and is then set from the constructor's name argument, so before any
-            /// click the property returns the name passed in.
+            /// click or Enter the property returns the name passed in.
             /// </summary>
             string _CommandPropertyName = "";
             public string SelectedCommandPropertyName { get { return _CommandPropertyName; } }
